Drills carry an audit status, but the drill service ignores it once a drill is stored. The only user listing returns every valid drill together, and deletion takes whatever numbers it is given, whether or not a drill has already gone in for audit. Let callers list the current user's valid drills in one audit status, see how many there are in each, and delete from a selection only those still waiting for submission, learning which ones were deleted. A drill with no audit status counts as waiting, as it does when added. Existing listing, deletion and adding must behave as they do now.

The service sets an audit status when a drill is added and then makes no further use of it. `GetUserFineDrills` asks the data layer for everything with `EStatus.Valid` and hands it all back, so a screen that wants only the drills still to be submitted has to filter for itself. `Delete` passes its list of numbers straight on and reports whether anything was affected. Neither one distinguishes a drill that is still a draft from one that is already in audit.

Filtering in each caller looks easy but has a trap. The `??` in `Insert` shows that `AuditStatus` is nullable and that a missing value means `EAuditStatus.WaitSubmit`. That rule exists only in that one assignment. A caller comparing `AuditStatus` with `WaitSubmit` would silently lose any stored row where the value is missing. Rows added through `Insert` have it filled, but rows written some other way probably need not. So the rule needs a single home, and both adding and reading should go through it.

I therefore put the rule in a small private helper, `GetAuditStatus`, and let `Insert` use it. The result there is identical: a status that is set is kept, a missing one becomes `WaitSubmit`. The new listing, `GetUserFineDrillsByAuditStatus`, takes what `GetUserFineDrills` returns and keeps the drills whose effective status matches. Building on the existing listing means the restriction to valid rows comes along unchanged, and `Where` keeps the order the rows arrive in.

The alternative the code suggests is to put the audit status into `QF_ClientFineDrill` and let the database do the filtering. I don't want to rest on that: I would have to check whether the filter has such a field, and even if it does, an equality condition in the query would probably miss the rows with no value, which is exactly the case I want to cover. The set involved is one user's valid drills, which is probably small, and the main page already loads all of it. Filtering in memory costs little here.

For the counts I group the same listing by effective status and return a dictionary. A status that no drill has simply gets no entry, so the comment on the method says so, and a caller should use `TryGetValue` rather than the indexer. Filling in zeros would mean enumerating every value of the enum and deciding what to do with a stored number that is not among them; grouping reports what is really there and nothing more.

Deletion needs more thought. I leave `Delete` alone, because the main page calls it with the selected numbers and branches on the boolean, and refusing some of them there would change what users can do today. The new `DeleteWaitSubmit` first reads the user's waiting drills, keeps the requested numbers found among them, and passes only those to `Delete`. It returns the numbers it deleted rather than a boolean, since with a mixed selection a plain true would hide that some were left. If nothing qualifies, it returns an empty list without calling `Delete` at all, which also avoids handing the data layer an empty list.

Take three valid drills of the current user: number 11 with no audit status, 12 with `WaitSubmit`, and 13 with some other status. Today `GetUserFineDrills` gives all three, and a caller comparing the property with `WaitSubmit` keeps only 12. The new listing for `WaitSubmit` gives 11 and 12, and the counts are 2 for `WaitSubmit` and 1 for the status of 13. With the selection 11 and 13, `Delete` passes both numbers on; `DeleteWaitSubmit` passes only 11 and, if the data layer reports an affected row, returns a list holding 11.

There are some edges. A number given twice is handled once because of `Distinct`. A number that belongs to another user, or to a drill already deleted, is not in the user's valid listing and is skipped like an audited one. The check and the deletion are two separate steps, so a drill submitted in between could still be deleted. Closing that gap would take a condition in the delete statement itself, which belongs in the data layer; for one user working on their own drills I accept it.

Tests should pin down that a drill added without an audit status appears in the waiting listing and in the waiting count, and that one added with another status appears in neither. A mixed selection should delete only the waiting drill, return just its number, and leave the other in `GetUserFineDrills`. A selection with no waiting drill should return an empty list. The existing test that adds a bit, finds it through `GetUserFineDrills` and deletes it should go on passing as it stands, since both of those methods keep their bodies.

@@ -22,6 +22,16 @@
         }
 
         /// <summary>
+        /// 获取当前用户指定审核状态的有效钻头，未设审核状态的视为待提交
+        /// </summary>
+        /// <param name="auditStatus">审核状态</param>
+        /// <returns>钻头，顺序与GetUserFineDrills一致</returns>
+        public IEnumerable<ClientFineDrill> GetUserFineDrillsByAuditStatus(EAuditStatus auditStatus)
+        {
+            return GetUserFineDrills().Where(d => GetAuditStatus(d) == auditStatus);
+        }
+
+        /// <summary>
         /// 删除钻头（状态置为删除）
         /// </summary>
         /// <param name="sysNos">自增ID列表</param>
@@ -29,6 +39,22 @@
         public bool Delete(List<int> sysNos)
         {
             return ClientFineDrillDA.Delete(sysNos) > 0;
+        }
+
+        /// <summary>
+        /// 只删除所选钻头中当前用户待提交的有效钻头，其余的保持不变
+        /// </summary>
+        /// <param name="sysNos">自增ID列表</param>
+        /// <returns>已删除钻头的自增ID列表，没有删除时为空列表</returns>
+        public List<int> DeleteWaitSubmit(List<int> sysNos)
+        {
+            var waiting = GetUserFineDrillsByAuditStatus(EAuditStatus.WaitSubmit).ToList();
+            var deletable = sysNos.Distinct().Where(no => waiting.Any(d => d.SysNo == no)).ToList();
+            if (deletable.Count == 0 || !Delete(deletable))
+            {
+                return new List<int>();
+            }
+            return deletable;
         }
 
         /// <summary>
@@ -41,7 +67,7 @@
             info.DataId = Utility.GenerateGuid();
             info.InUserCode = GlobalUser.CurrentUser.UserCode;
             info.Status = (int)EStatus.Valid;
-            info.AuditStatus = info.AuditStatus ?? EAuditStatus.WaitSubmit;
+            info.AuditStatus = GetAuditStatus(info);
             return ClientFineDrillDA.Insert(info);
         }
 
@@ -67,6 +93,17 @@
         }
 
         /// <summary>
+        /// 按审核状态统计当前用户的有效钻头数量
+        /// </summary>
+        /// <returns>各审核状态的钻头数量，没有钻头的状态不包含在内</returns>
+        public Dictionary<EAuditStatus, int> GetUserAuditStatusCounts()
+        {
+            return GetUserFineDrills()
+                .GroupBy(d => GetAuditStatus(d))
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
         /// 根据条件查询钻头
         /// </summary>
         /// <param name="param">查询条件</param>
@@ -75,5 +112,15 @@
         {
             return ClientFineDrillDA.QueryData(param);
         }
+
+        /// <summary>
+        /// 取钻头的审核状态，未设的视为待提交
+        /// </summary>
+        /// <param name="info">钻头实体类</param>
+        /// <returns>审核状态</returns>
+        private static EAuditStatus GetAuditStatus(ClientFineDrill info)
+        {
+            return info.AuditStatus ?? EAuditStatus.WaitSubmit;
+        }
     }
 }
